When the controller throws during a menu command in LoggerEventCatcher, the exception goes to the log and the handler returns as if the command had worked. The logging screen therefore cannot tell the user that an export, a deactivation or a thumbnail rebuild failed.

The screen should be able to learn that a tsmi or ts menu command failed, which one it was, and with what exception. The exception must still be logged, the handlers must keep their signatures and still return normally, and nobody should be notified after Destroy. Methods other than the menu handlers keep their current behaviour.

The seven menu handlers, from tsmiDisplayPMCoverage_Click to tsRecreateAllThumbnails_Click, all have the same shape. Each makes one call on m_LogsheetControler inside a try, and the catch hands the exception to CLog.Log.AddException. After that the method simply ends. Because every handler is void, a failed call and a successful call look identical to the code that invoked the handler, and the header comment says as much: the caller never sees the failure.

For menu commands this is a real gap, because the user has asked for a specific result. If DoExport throws, there may be no file, yet the screen has nothing it could base a message on. The same is true of DoDeactivateLogsheet and DoCreateThumbnailsForLogs. The controller may show its own messages for some failures it handles itself, which would still have to be checked, but an exception that escapes it ends in the log and nowhere else.

The simplest idea is to rethrow after logging, or to drop the catch. I reject that because these handlers promise to return normally, and a caller that relies on this would suddenly receive exceptions inside a Windows Forms click handler. That would turn a silent failure into an unhandled one, which is worse for a user in the middle of a logging session.

Returning a bool is the next option. It changes the signature of seven public methods, so callers that are already compiled would no longer bind to them, and a method used as a void delegate target would stop compiling. It would also say only that something failed, not why. And every call site would have to check the result separately, which is easy to forget.

An event fits better. The screen can subscribe once, and all seven commands report through the same place. Code that does not subscribe gets what it gets today: the exception is logged and the handler returns. I name the event MenuCommandFailed and give it its own delegate type with two arguments, the command and the exception, so a subscriber can choose its wording by command and still has the exception for details.

For the command argument I use the name of the handler method as a string, for example "tsmiExportLogSheet_Click". The screen already calls the handler by that name, so it needs no second vocabulary to recognise it. The weakness is that the string has to be kept in step if a handler is ever renamed. That is acceptable here because these are public names which should stay stable anyway, and the comment above the handlers says that subscribers receive this name.

Raising the event takes more than one statement: it needs a null check and protection against a subscriber that throws. Repeating that in seven catch blocks would make the duplication much worse. So I move the try/catch into one private method, RunMenuCommand, which takes the command name and the call to make. Each handler then shrinks to a single statement that states its name and its controller method with the arguments, which is all that ever differed between them.

The call is passed as a MethodInvoker, which comes from System.Windows.Forms, a namespace the file already imports. I write each call as a lambda and not as a method group, and that matters. A lambda reads m_LogsheetControler only when RunMenuCommand invokes it, which is inside the try. A method group would need the controller when the delegate is created, before the try is entered, so a call made after Destroy would throw to the caller instead of being logged.

Take an export where DoExport throws an IOException. Under the present lines, AddException receives that exception once, tsmiExportLogSheet_Click returns, and the screen learns nothing. Under the new lines, AddException still receives it once and first, and then each subscriber is called with "tsmiExportLogSheet_Click" and the same IOException object. The handler returns normally in both cases. If DoExport succeeds, nothing is logged and nothing is raised, before or after.

Subscribers are code the class does not control, so a subscriber may throw as well, for instance when it shows a message on a form that is already disposed. If that exception left RunMenuCommand, the promise to return normally would be broken by the very feature meant to report errors. The raise therefore has its own try/catch, which logs the second exception under the same m_LogType. With several subscribers, the ones after the throwing one are not called, which is ordinary behaviour for a multicast delegate.

Destroy needs attention too. Once it has set the controller to null, a late menu click produces a NullReferenceException, which is logged today. With the event in place, the same click would also notify a screen that is probably closing. Destroy therefore sets MenuCommandFailed to null along with the controller. A click on tsmiReactivate_Click after Destroy then logs the NullReferenceException, as it does now, and finds no handler to call. Clearing the list also means this object no longer keeps its subscribers alive.

Destroy could also be called while a command is still running, for example from inside the controller call itself. RunMenuCommand copies the event into a local variable after the exception has been logged and tests that copy, so a command that fails after such a Destroy sees null and raises nothing. The event is raised synchronously on the thread that ran the command, so a screen that calls these handlers from its UI thread needs no marshalling to show a message.

Three comments have to change with the code. The header says the caller never sees the failure, which is no longer true for menu commands, so it now separates the menu handlers from the other wrapped methods. The comment on Destroy says it only drops the reference, and it now mentions the subscribers. The remaining wrapped methods, such as EditLog, keep their own try/catch and stay silent. I limit the event to the tsmi and ts family because these handlers form one clear group, each mapping one menu click to one Do method.

A test should pin down several things. When the controller call throws, each of the seven handlers should raise the event exactly once, with its own name and the thrown exception, and should return normally. A wrong string in one handler is the most likely mistake, so every name deserves its own check. Further cases are a successful command that raises nothing, a failure with no subscriber, a subscriber that throws without disturbing the caller, and a click after Destroy that notifies nobody. The last one needs no working controller at all.

@@ -2,8 +2,10 @@
  * Passes user actions from the logging screen to the CLogsheetControler given at construction,
  * mostly one call per method, some under another name (UnlinkChannel calls UnlinkPlayer, the tsmi
  * handlers call Do methods). Most methods wrap the call in a try/catch that records any exception
- * under the LOGGING_CLOGSHEETCONTROLER log type and returns normally, so the caller never sees the
- * failure. Destroy clears the controller reference. Every later call then fails with a
+ * under the LOGGING_CLOGSHEETCONTROLER log type and returns normally. The tsmi and ts menu handlers
+ * also raise MenuCommandFailed with that exception; for the other wrapped methods the caller never
+ * sees the failure. Destroy clears the controller reference and the subscribers of
+ * MenuCommandFailed. Every later call then fails with a
  * NullReferenceException, which the wrapped methods log and the three unwrapped ones throw to
  * their caller. DoNewLogLive is the only method that adjusts its input before forwarding.
  */
@@ -29,6 +31,14 @@
         /// </summary>
         private int m_LogType = (int)CLog.LogType.LOGGING_CLOGSHEETCONTROLER;
 
+        public delegate void MenuCommandFailedHandler(string _command, Exception _error);
+
+        /// <summary>
+        /// Raised on the calling thread after a tsmi or ts handler has failed and its exception is
+        /// logged. _command is the name of that handler, for example "tsmiExportLogSheet_Click".
+        /// </summary>
+        public event MenuCommandFailedHandler MenuCommandFailed;
+
 
         public LoggerEventCatcher(CLogsheetControler _LogsheetControler)
         {
@@ -43,12 +53,14 @@
         }
 
         /// <summary>
-        /// Only drops the reference; nothing is called on the controller first.
+        /// Only drops the reference and the MenuCommandFailed subscribers; nothing is called on the
+        /// controller first.
         /// </summary>
         public void Destroy()
         {
             try
             {
+                MenuCommandFailed = null;
                 m_LogsheetControler = null;
             }
             catch (Exception _e)
@@ -70,6 +82,35 @@
         public void ActivateDeactivateButtonLog()
         {
             m_LogsheetControler.ActivateDeactivateButtonLog();
+        }
+
+        /// <summary>
+        /// Runs one menu command for the tsmi and ts handlers. An exception is logged first and then
+        /// passed to MenuCommandFailed; an exception thrown by a subscriber is only logged, so the
+        /// menu handlers always return normally.
+        /// </summary>
+        private void RunMenuCommand(string _command, MethodInvoker _call)
+        {
+            try
+            {
+                _call();
+            }
+            catch (Exception _e)
+            {
+                CLog.Log.AddException(m_LogType, _e);
+                MenuCommandFailedHandler handler = MenuCommandFailed;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(_command, _e);
+                    }
+                    catch (Exception _handlerError)
+                    {
+                        CLog.Log.AddException(m_LogType, _handlerError);
+                    }
+                }
+            }
         }
 
         public void EditLog(int _logId, MetadataController _metadatactrl)
@@ -343,42 +384,22 @@
 
 		/// <summary>
 		/// Each tsmi or ts handler maps one menu click to one controller Do method, passing the
-		/// parent control through unchanged where it has one.
+		/// parent control through unchanged where it has one. The handler's own name goes with the
+		/// call, because subscribers of MenuCommandFailed receive it.
 		/// </summary>
 		public void tsmiDisplayPMCoverage_Click(Control _parentForm)
 		{
-			try
-			{
-				m_LogsheetControler.DoViewPMCoverage(_parentForm);
-			}
-			catch (Exception _e)
-			{
-				CLog.Log.AddException(m_LogType, _e);
-			}
+			RunMenuCommand("tsmiDisplayPMCoverage_Click", () => m_LogsheetControler.DoViewPMCoverage(_parentForm));
 		}
 
 		public void tsmiExportLogSheet_Click(Control _parentForm)
 		{
-			try
-			{
-				m_LogsheetControler.DoExport(_parentForm);
-			}
-			catch (Exception _e)
-			{
-				CLog.Log.AddException(m_LogType, _e);
-			}
+			RunMenuCommand("tsmiExportLogSheet_Click", () => m_LogsheetControler.DoExport(_parentForm));
 		}
 
 		public void tsmiExportLogProfile_Click(Control _parentForm)
 		{
-			try
-			{
-				m_LogsheetControler.DoExportLogSheetProfile(_parentForm);
-			}
-			catch (Exception _e)
-			{
-				CLog.Log.AddException(m_LogType, _e);
-			}
+			RunMenuCommand("tsmiExportLogProfile_Click", () => m_LogsheetControler.DoExportLogSheetProfile(_parentForm));
 		}
 
         /// <summary>
@@ -386,50 +407,22 @@
         /// </summary>
         public void tsmiDeactivate_Click(Control _parentControl, bool _closingLS)
 		{
-			try
-			{
-				m_LogsheetControler.DoDeactivateLogsheet(_parentControl, _closingLS);
-			}
-			catch (Exception _e)
-			{
-				CLog.Log.AddException(m_LogType, _e);
-			}
+			RunMenuCommand("tsmiDeactivate_Click", () => m_LogsheetControler.DoDeactivateLogsheet(_parentControl, _closingLS));
 		}
 
 		public void tsmiReactivate_Click()
 		{
-			try
-			{
-                m_LogsheetControler.DoReactivateLogsheet();
-			}
-			catch (Exception _e)
-			{
-				CLog.Log.AddException(m_LogType, _e);
-			}
+			RunMenuCommand("tsmiReactivate_Click", () => m_LogsheetControler.DoReactivateLogsheet());
 		}
 
 		public void tsmiEnterTCOffset_Click(Control _parentForm)
 		{
-			try
-			{
-				m_LogsheetControler.DoSetOffset(_parentForm);
-			}
-			catch (Exception _e)
-			{
-				CLog.Log.AddException(m_LogType, _e);
-			}
+			RunMenuCommand("tsmiEnterTCOffset_Click", () => m_LogsheetControler.DoSetOffset(_parentForm));
 		}
 
 		public void tsRecreateAllThumbnails_Click()
 		{
-			try
-			{
-				m_LogsheetControler.DoCreateThumbnailsForLogs();
-			}
-			catch (Exception _e)
-			{
-				CLog.Log.AddException(m_LogType, _e);
-			}
+			RunMenuCommand("tsRecreateAllThumbnails_Click", () => m_LogsheetControler.DoCreateThumbnailsForLogs());
 		}
 	}
 }
